The V/F curve tests bury their intent under plumbing. The apply test seeds the double, builds the control, checks the read-back, sizes two parallel buffers, then picks a count and two first elements out of them to learn what was sent. Both tests that use locks fill the request one indexed assignment at a time, and the range test spells out the same 1800 MHz point twice. Please tidy this so each test reads as curve, request and expected outcome. Every existing check must stay at least as strict, and product behaviour is not touched.

The apply test mixes two levels. At one level it makes a simple claim: lock point 0 at stock, lock point 1 with a 100 MHz offset, and only point 1 is sent, at 1800 MHz. At the other level it deals with the raw shape of the bridge functions, which take an array plus a uint count on the way in and fill two parallel arrays plus a returned count on the way out. A reader has to get through the second to find the first, and that is the main thing I want to fix.

The outgoing side is the most awkward. TestDoubleGetSentTargets returns how many targets there were and fills indices and targets, so the test allocates both buffers, compares the count with 1u, and then compares indices[0] and targets[0] as a tuple. The tuple already shows what the test wants to talk about: pairs of an index and a frequency. I want a small reader, ReadSentTargets, that does the allocation and returns exactly those pairs, so that the test can ask for the single pair and compare it.

The slicing inside that reader matters. Take a curve of three points where the double reports one target. The buffers come back as 1, 0, 0 and 1800, 0, 0. Today the count check and the two first-element reads give 1 and (1, 1800). If I only zipped the buffers, the result would be (1, 1800), (0, 0), (0, 0), and because 0 is a real point index the padding would look like targets for point 0. Taking only the reported count leaves one pair, (1, 1800), and Assert.Single hands it back for the comparison.

The failing case has to stay failing. Suppose an apply wrongly sends point 0 as well, so the count is 2. Today the test stops at the comparison of 1 with 2. With the pairs, Assert.Single rejects a collection of two, and that collection still holds both pairs, so the information about what was sent is not lost at that point. A count of zero is refused in the same way, because there is no single element. The expected index and frequency are compared exactly as before.

One weakness would creep in if I left it there: Take quietly stops at the end of the buffers, so a count larger than the capacity would be trimmed to something plausible. With a capacity of one, a reported count of 5 would look like a single target. I therefore want the reader to assert that the count lies between 0 and the capacity before it slices. The cast from uint to int is covered too, since a value too large for int turns negative under the default unchecked conversion and falls outside that range.

The incoming side gets a matching helper, SeedCurve. It passes the array and its length to the double, creates the control, reads the curve back and asserts equality, then returns the control. The order is deliberate: the present test seeds before it constructs the control, and I do not want to depend on whether the constructor touches the bridge. That is also why I prefer this to a control held in a field of the test class, which would be constructed before any seeding. The read-back check moves with the setup, so it still guards the apply that follows.

For the requests, the repeated statement is the indexed assignment into request.Locks. I considered a helper taking index and point pairs, but it would have to commit to an index type of its own, and the range test indexes with an expression built on MaxEditablePointIndex. An object initializer with indexed entries says the same thing with no new abstraction. It still goes through the Locks member of the new request and sets the same keys in the same order, so index 0 comes first and the second entry follows.

In the range test both locks carry an identical point, and the only meaningful difference is the index. Naming that point once makes this visible: 1800 MHz appears in one place, and the two entries differ solely in their key. NvApiVfPoint is probably a value type, given that it is passed to native code in arrays, but sharing would be harmless here either way, because nothing in the test changes the point after it is created. The request handed to TryApplyVfCurveRequest therefore has the same content as today.

The comments need a little care. The one about Locks being keyed by curve point index, and the one explaining that 1700 + 100 gives the 1800 MHz target, both remain true, so I keep their wording and place them directly above the request they describe. The two helpers deserve short summaries in the same style as those on the bridge functions, with the capacity explained, because its meaning is not obvious from a bare int.

No new scenario is needed, since the aim is the same coverage in a clearer form. What has to remain pinned is the curve read back equal to what was seeded, a successful apply with its reason as the failure message, exactly one sent target equal to (1, 1800), two applied entries, and a curve that then reads as modified. Zip, Take and ToArray come from the same standard LINQ extensions as the Count with a predicate already used on the entries, so no further import is called for.

@@ -33,13 +33,18 @@
         Assert.Contains(NvApiVfCurveCore.MinEditablePointIndex, editable);
         Assert.Contains(NvApiVfCurveCore.MaxEditablePointIndex, editable);
 
-        var request = new NvApiVfCurveApplyRequest();
+        var point = new NvApiVfPoint { FrequencyMHz = 1800 };
         // Locks is keyed by curve point index. Index 0 is in range, so only the entry one past
         // MaxEditablePointIndex makes the request fail, and the reason names that index with a
         // leading #.
-        request.Locks[0] = new NvApiVfCurveLockRequest(new NvApiVfPoint { FrequencyMHz = 1800 });
-        request.Locks[NvApiVfCurveCore.MaxEditablePointIndex + 1] =
-            new NvApiVfCurveLockRequest(new NvApiVfPoint { FrequencyMHz = 1800 });
+        var request = new NvApiVfCurveApplyRequest
+        {
+            Locks =
+            {
+                [0] = new NvApiVfCurveLockRequest(point),
+                [NvApiVfCurveCore.MaxEditablePointIndex + 1] = new NvApiVfCurveLockRequest(point),
+            },
+        };
 
         bool ok = new NvidiaGpuControl().TryApplyVfCurveRequest(request, out _, out string reason);
 
@@ -61,6 +66,31 @@
     [DllImport("FenroVio.NVAPIBridge.dll")]
     private static extern uint TestDoubleGetSentTargets([Out] uint[] indices, [Out] int[] targets);
 
+    /// <summary>
+    /// Seeds the double's curve and returns a control that has read the same points back.
+    /// </summary>
+    private static NvidiaGpuControl SeedCurve(NvApiVfPoint[] points)
+    {
+        TestDoubleSetVfCurve(points, (uint)points.Length);
+        var gpu = new NvidiaGpuControl();
+        Assert.True(gpu.TryGetVfCurve(out var readBack, out _));
+        Assert.Equal(points, readBack);
+        return gpu;
+    }
+
+    /// <summary>
+    /// Returns what the last apply sent to the double, one pair per target. capacity is the most
+    /// targets to make room for; a larger reported count fails the test.
+    /// </summary>
+    private static (uint Index, int FrequencyMHz)[] ReadSentTargets(int capacity)
+    {
+        var indices = new uint[capacity];
+        var targets = new int[capacity];
+        int count = (int)TestDoubleGetSentTargets(indices, targets);
+        Assert.InRange(count, 0, capacity);
+        return indices.Zip(targets).Take(count).ToArray();
+    }
+
     [Fact]
     public void ApplySendsOnlyTheChangedPointAndReadsItBack()
     {
@@ -70,23 +100,22 @@
             new() { FrequencyMHz = 1700, VoltageMillivolts = 900, IsActive = 1 },
             new() { FrequencyMHz = 1900, VoltageMillivolts = 1000, IsActive = 1 },
         ];
-        TestDoubleSetVfCurve(stock, (uint)stock.Length);
-        var gpu = new NvidiaGpuControl();
-        Assert.True(gpu.TryGetVfCurve(out var points, out _));
-        Assert.Equal(stock, points);
+        var gpu = SeedCurve(stock);
 
-        var request = new NvApiVfCurveApplyRequest();
         // Point 0 is locked at its stock values and point 1 with a 100 MHz offset, so 1700 + 100
         // gives the 1800 MHz target. Only index 1 is sent, yet both locks come back as applied
         // entries, and the curve then reads as modified.
-        request.Locks[0] = new NvApiVfCurveLockRequest(stock[0]);
-        request.Locks[1] = new NvApiVfCurveLockRequest(stock[1] with { FrequencyOffsetMHz = 100 });
+        var request = new NvApiVfCurveApplyRequest
+        {
+            Locks =
+            {
+                [0] = new NvApiVfCurveLockRequest(stock[0]),
+                [1] = new NvApiVfCurveLockRequest(stock[1] with { FrequencyOffsetMHz = 100 }),
+            },
+        };
         Assert.True(gpu.TryApplyVfCurveRequest(request, out var result, out string reason), reason);
 
-        var indices = new uint[stock.Length];
-        var targets = new int[stock.Length];
-        Assert.Equal(1u, TestDoubleGetSentTargets(indices, targets));
-        Assert.Equal((1u, 1800), (indices[0], targets[0]));
+        Assert.Equal((1u, 1800), Assert.Single(ReadSentTargets(stock.Length)));
         Assert.Equal(2, result.Entries.Count(entry => entry.Applied));
         Assert.True(gpu.TryIsVfCurveModified(out bool modified, out _) && modified);
     }
